When framing is deleted from several hosts at once, an error on a single host ends the whole run. The remaining hosts keep their framing, the invalid studs stay in the model, the failing host can be left half processed, and the user only learns that something failed. One bad host should not block the rest. Every other host and the invalid studs should still be processed, and the failing host should be left as it was whenever the run happens inside an open transaction. The result should still be a failure. Callers need to find out which hosts failed, and after a selection-based run those hosts should be selected.

The host loop calls DeleteFrames(wall, _doc) directly after setting the progress status. Nothing around that call handles an exception, so an error in one host leaves the loop at once and lands in the catch at the end of the method, which sets Result.Failed. DeleteInvalidFrameStuds comes after the loop in the same try, so it is skipped as well. The problem is where the error is handled: the only handler covers the whole run, although the work is done host by host.

Take three hosts with the ids 101, 102 and 103, plus two invalid studs, where deleting the frames of 102 throws. Today 101 is cleared, 102 is abandoned wherever the exception struck, 103 is never reached, both invalid studs remain, and the caller receives Result.Failed. That value does not say which host was responsible, so the user has to guess or retry the hosts one at a time.

The state of 102 is a problem of its own. DeleteFrames takes the frames' assembly apart before it deletes the frames. If the error comes after that step, the host still has framing, but the assembly that held it together is gone. If I only catch the exception and move on to 103, I make this worse, because the run then carries on and leaves a damaged host behind it. Continuing is only reasonable if the failing host is also put back.

Revit offers SubTransaction for this purpose. It groups changes inside a transaction that is already open and can roll them back without touching what came before. I give each host its own SubTransaction, commit it when DeleteFrames returns, and roll it back when DeleteFrames throws or when the commit does not report TransactionStatus.Committed. In the example, 101 stays cleared, 102 gets back both its frames and its assembly, and 103 is processed normally.

A SubTransaction cannot start without an open transaction, and I should not assume that every caller has one. _doc.IsModifiable tells me whether changes are possible at that moment, so I use the SubTransaction only when it is true. Otherwise the host is deleted directly, just as now, and only the exception is caught. In that case nothing here can undo a half-processed host, because any transaction would belong to the code further down. That is why the promise to restore a host is limited to runs inside an open transaction.

I considered opening a full Transaction per host instead. If the caller already has one open, starting another fails, and if it has none, I would be adding separate entries to the undo list and possibly colliding with transactions that the lower layers start themselves. A SubTransaction fits into whatever the caller has set up and leaves the ownership of the outer transaction where it is.

I also considered putting the error handling into the static DeleteFrames. PartResetManager calls that method directly for each part frame, and today an exception from it reaches that caller. Swallowing the exception there would make a failed part reset look successful. The isolation therefore goes into a private instance method, TryDeleteFrames, which only the host loop uses. DeleteFrames keeps its signature and its exceptions.

To report the failures, the loop adds the id of each failing host to a list, and the public property FailedHostIds exposes that list as a read-only collection. The id is read only after a failure, so a host that is deleted successfully goes through no additional property access. If reading the id itself throws, the error reaches the outer catch and the run ends as it does today, which seems right for a host that cannot even be identified.

The list is cleared at the start of the overload that does the deleting, so a second run on the same object does not carry over ids from the first. The selection-based entry point can end before it reaches that overload, for example when the user cancels while picking hosts. The property then still describes the previous deletion, and its comment says so. The selection code is not affected, because it runs only after the deleting overload has returned.

The return value stays Result.Failed as soon as one host has failed, even if every other host was cleared. Returning Result.Succeeded would hide the problem from callers that look only at the result. There is a consequence that still has to be checked: if a command hands Result.Failed straight back to Revit, Revit probably discards the whole run, including the hosts that worked. Such a command can now look at FailedHostIds and decide for itself whether the partial work is worth keeping. Even if it does not, the user at least learns which host is in the way.

For the user, the entry point without parameters already has a UIDocument at hand, so it can set the selection to the failed hosts once DeleteFrame returns. In the example, 102 ends up selected and can be inspected or retried immediately. I prefer this to a message box, because a new message would need a text in the localization resources. The overloads that receive their hosts from a caller leave the selection alone, since they have no UIDocument and the caller may have its own plans for it.

Cancelling needs a closer look, because a run can now reach the cancel check after a host has failed. Suppose 101 fails and the user cancels before 102 starts. Today the failure ends the run first, so the result is Result.Failed. With the isolation, the run reaches the check and returns Result.Cancelled, and the invalid studs are not deleted. I think this is correct, since the user's decision is the last thing that happened, and FailedHostIds still contains 101. The comment at that check should say so.

The outer catch stays, but it has a narrower job. It now handles errors that do not belong to the deletion of one host, such as a failure while the status text is built, while a rollback is attempted or while the invalid studs are deleted. A rollback that fails should stop the run, because the state of the document is then unknown and carrying on would be careless. For that reason the RollBack call sits outside the try that surrounds DeleteFrames. Start sits outside it too, because a SubTransaction that cannot start points to a problem with the document and not with the host.

A test inside an open transaction should pin down the example: 102 throws, 101 and 103 lose their framing, 102 still has its frames and its assembly, the invalid studs are gone, the result is Result.Failed and FailedHostIds holds only 102. A second run without errors on the same object should return Result.Succeeded with an empty FailedHostIds. A third test should cancel after a failure and expect Result.Cancelled with the failed id still listed. It is also worth confirming that a direct call to DeleteFrames still throws.

@@ -29,6 +29,21 @@
         /// </summary>
         private readonly Document _doc;
 
+        /// <summary>
+        /// The ids behind FailedHostIds. Cleared at the start of every deletion run.
+        /// </summary>
+        private readonly List<ElementId> _failedHostIds = new List<ElementId>();
+
+        /// <summary>
+        /// The hosts whose framing could not be deleted in the last deletion run, in processing
+        /// order. A call that ends before any deletion starts, such as a cancelled selection,
+        /// leaves the ids of the previous run in place.
+        /// </summary>
+        public IList<ElementId> FailedHostIds
+        {
+            get { return _failedHostIds.AsReadOnly(); }
+        }
+
         public MultiHostFrameDeleter(Document doc)
         {
             _doc = doc;
@@ -57,6 +72,13 @@
                 SelectionUtils.ClearSelection(uiDoc);
 
                 result = DeleteFrame(selectedWalls, invalidStuds);
+
+                // The hosts that failed are left selected, so the user can see which ones still
+                // carry framing and can inspect or retry them.
+                if (_failedHostIds.Count > 0)
+                {
+                    uiDoc.Selection.SetElementIds(_failedHostIds);
+                }
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -76,6 +98,10 @@
 
             try
             {
+                // The same deleter can be used for several runs; each run reports only its own
+                // failures.
+                _failedHostIds.Clear();
+
                 // An empty list skips progress, but the invalid studs are still deleted below.
                 if (selectedWalls.Count > 0)
                 {
@@ -99,13 +125,20 @@
                                 Progress.SetStatus(string.Format(FramingLocalizationUtils.GetString("messageDeletingMultipleFrames"),
                                     ++i, selectedWalls.Count, wall.FrameHost.DirectFrameHost.Id.IntOrLong(),
                                     ParameterUtilsAc.GetMark(wall.FrameHost.DirectFrameHost)));
-                            DeleteFrames(wall, _doc);
+
+                            // A host that fails does not stop the others. Its id is kept, so the
+                            // caller can find out which host it was.
+                            if (!TryDeleteFrames(wall))
+                            {
+                                _failedHostIds.Add(wall.FrameHost.DirectFrameHost.Id);
+                            }
                         }
 
                     }
 
                     // Cancellation is checked before each host and again here; when
-                    // cancelled, the invalid studs are not deleted.
+                    // cancelled, the invalid studs are not deleted. Cancelling takes precedence
+                    // over hosts that failed earlier; FailedHostIds still lists them.
                     if (Progress.IsShown && Progress.WasTerminatedByUser)
                     {
                         return Result.Cancelled;
@@ -113,9 +146,17 @@
                 }
 
                 DeleteInvalidFrame.DeleteInvalidFrameStuds(_doc, invalidStuds);
+
+                // The run was completed, but a single failed host still makes it a failure.
+                if (_failedHostIds.Count > 0)
+                {
+                    result = Result.Failed;
+                }
             }
             catch
             {
+                // Errors in deleting one host are handled in the loop. What arrives here concerns
+                // the run as a whole, such as a failed rollback or the invalid studs.
                 result = Result.Failed;
             }
             finally
@@ -130,6 +171,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the framing of one host and returns false instead of throwing when that fails.
+        /// Inside an open transaction, a host that fails is restored to its previous state.
+        /// </summary>
+        private bool TryDeleteFrames(WallAndFrames wall)
+        {
+            // A SubTransaction can only be started inside an open transaction. Without one, a
+            // failing host cannot be restored here.
+            if (_doc.IsModifiable)
+            {
+                return TryDeleteFramesInSubTransaction(wall);
+            }
+
+            try
+            {
+                DeleteFrames(wall, _doc);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private bool TryDeleteFramesInSubTransaction(WallAndFrames wall)
+        {
+            using (SubTransaction subTransaction = new SubTransaction(_doc))
+            {
+                // Start and RollBack stay outside the try: if one of them fails, the problem is
+                // the document and not this host, and the whole run has to stop.
+                subTransaction.Start();
+
+                bool deleted;
+                try
+                {
+                    DeleteFrames(wall, _doc);
+                    deleted = subTransaction.Commit() == TransactionStatus.Committed;
+                }
+                catch
+                {
+                    deleted = false;
+                }
+
+                if (!deleted && subTransaction.HasStarted() && !subTransaction.HasEnded())
+                {
+                    subTransaction.RollBack();
+                }
+
+                return deleted;
+            }
+        }
+
         public static void DeleteFrames(WallAndFrames selectedWall, Document doc)
         {
             // The frames' assembly is taken apart first. If that fails, the error is ignored and
